When a policy holds a protection mode number that our enum does not define, the wrapper still returns it as if it were an ordinary mode, and nothing signals the mismatch. Callers should be able to ask whether the stored mode is one the enum defines, and to read the stored number itself for display or diagnosis. Reading the mode must keep returning exactly what it returns today.

The Value getter reads four bytes at the start of the native block as a signed int and casts the result to NetworkThreatProtection.ProtectionMode. A C# enum cast does not check membership, and the comment in the getter says as much: a stored 99 comes back as (ProtectionMode)99 even if no such member exists. The number comes from native memory, so the managed enum can probably lag behind it. A caller that switches on Value then falls through silently, unless it knows to do its own membership check.

I want the wrapper to answer that question, since it is the place where the integer becomes an enum. Two read-only properties cover it: RawValue returns the stored int, and IsKnownValue says whether the enum defines it. Making Value throw, or substituting a fallback mode for unknown numbers, would be the more forceful route, but it changes what existing readers get and hides the real setting. An additive query leaves that decision to the caller.

With a stored 99 and no enum member for it, Value gives (ProtectionMode)99 today and that is all a caller learns. Afterwards Value still gives (ProtectionMode)99, RawValue gives 99 and IsKnownValue gives false. With a stored number that the enum does define, Value is again the same, RawValue is that number and IsKnownValue is true. Four bytes of 0xFF read as -1 in both Value and RawValue, because the read stays signed.

The native read moves into RawValue together with its GC.KeepAlive call, and Value casts what RawValue returns, so the offset and width used for reading are stated once. KeepAlive still runs after the dereference and before the number is handed back, so the wrapper stays reachable for as long as the pointer is in use. IsKnownValue passes the enum-typed Value to Enum.IsDefined rather than the int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type; the enum-typed argument is safe either way. IsDefined also returns false for combined flags, which would matter only if ProtectionMode were a flags enum. The name suggests a single choice, but that still has to be checked. The header comment should mention both properties, as it summarises what the wrapper offers.

A test should place a defined number in the block and expect IsKnownValue to be true and RawValue to equal the cast of Value, then place an undefined one such as 99 and expect false, with Value still returning the unvalidated cast. A negative number is worth pinning as well, to hold the signed read. Each property reads native memory afresh, so if the block changes between two calls, IsKnownValue and a later Value may describe different numbers; a caller that cares can take Value once and work from that copy.

@@ -2,7 +2,8 @@
  * Wraps a native policy value whose Value is a protection mode stored as a 32-bit integer at
  * offset 0, alongside Mandatory and Locked flags. Getters and setters cast between that integer
  * and the NetworkThreatProtection.ProtectionMode enum directly in native memory. Equals needs the
- * mode and both flags to match.
+ * mode and both flags to match. RawValue exposes the stored integer as it is, and IsKnownValue
+ * tells whether the enum defines a member for it.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -43,16 +44,41 @@
             return (ksc_settings_compatibility.SmallBlock38*)GetNativeValue();
         }
 
-        public unsafe NetworkThreatProtection.ProtectionMode Value
+        /// <summary>
+        /// The stored mode as a plain integer, whether or not the enum defines a member for it.
+        /// </summary>
+        public unsafe int RawValue
         {
             get
             {
                 // Reads four bytes at the start of the block as a signed int.
                 int value = *(int*)GetNativeValue();
                 System.GC.KeepAlive(this);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored mode is a member that the enum defines.
+        /// </summary>
+        public bool IsKnownValue
+        {
+            get
+            {
+                // Passes the enum rather than the int, because IsDefined throws when an integer
+                // argument does not have the enum's underlying type.
+                return System.Enum.IsDefined(typeof(NetworkThreatProtection.ProtectionMode), Value);
+            }
+        }
+
+        public unsafe NetworkThreatProtection.ProtectionMode Value
+        {
+            get
+            {
                 // The cast does not validate the number, so a stored 99 comes back as
-                // (ProtectionMode)99 even if the enum defines no such member.
-                return (NetworkThreatProtection.ProtectionMode)value;
+                // (ProtectionMode)99 even if the enum defines no such member. IsKnownValue
+                // tells the two cases apart.
+                return (NetworkThreatProtection.ProtectionMode)RawValue;
             }
             // Writes the enum's underlying integer back to the same four bytes the getter reads.
             set
